Opening the change log for one absence, placement or certificate of an employee starts the period only a week back, so older changes to that record seem not to exist. Start it three months back, as in other logs. The log over many employees should keep its week.

BeforeShow picks the initial start date purely on ShowMultipleUzk: a week back when it is true, three months back when it is not. That flag probably means the table is "uzk" with a negative record id. The edit forms for an absence, a car or a certificate do pass "uzk" and -1, but they also pass the id of the one sub-record they are about. So a log that follows a single record gets the short default meant for a log running over many employees. A single absence is seldom changed, so a week will often come up empty and look as if nothing was ever logged.

The missing distinction is ChangeTableId, which the form already holds. I want the week only when ShowMultipleUzk is true and ChangeTableId is below zero; everything else gets three months. Making ShowMultipleUzk itself false for these logs looks shorter, but that flag also drives the wider change column, AdjustToBiggerScreen and the filling of FiliaalIds. Those should stay as they are, the branch list in particular, since it probably limits which employees' entries come back. So I decide the date separately, in a small GetDefaultStartDate method, and leave the rest of the branch alone. The else branch then has nothing left to do, and the comment about one week against three months has to shrink to the column width.

Take 15 May 2024 as today. Opened with "uzk", -1, "uzkabsent" and id 42, the start box now gets 8 May 2024; with the new rule it gets 15 February 2024. With "uzk", -1 and a sub-record id of -1 it is 8 May both before and after. With "klant", -1, "klantcontact" and an id it is 15 February in both cases. The end date is still today.

An id of 0 counts as a single record, because only negative values stand for no particular one. The start date is set before the branch rights are awaited, so it is in place well before the first load. The longer period should cost little, as the query is probably narrowed to the one sub-record, though that is worth checking in the repository. A test should pin the start date for the three combinations above, and that the wide column still appears for a single employee sub-record.

@@ -328,19 +328,14 @@
 			ShowMultipleTablesForUser = UserId > 0;
 			BuildCaption();
 
+			sleStartDatum.DateTime = GetDefaultStartDate();
 			if (ShowMultipleUzk)
 			{
-				// Multi-record mode defaults to one week back, against three months in the other
-				// branch, and doubles the change column width (for example 200 to 400).
-				sleStartDatum.DateTime = DateTime.Today.AddDays(-7);
+				// Multi-record mode doubles the change column width (for example 200 to 400).
 				AdjustToBiggerScreen = true;
 				colul_changeDesc.Width = colul_changeDesc.Width * 2;
 				var filList = await AppClass.Instance.FilRechten.GetListFiliaalUzk_LezenSchrijven();
 				FiliaalIds = filList.Select(m => m.fi_id).ToList();
-			}
-			else
-			{
-				sleStartDatum.DateTime = DateTime.Today.AddMonths(-3);
 			}
 			sleEindDatum.DateTime = DateTime.Today;
 			// The current-record column is shown only in multi-record mode, where it is captioned
@@ -362,6 +357,16 @@
 		{
 			UserId = us_id;
 			UserName = us_naam;
+		}
+
+		/// <summary>
+		/// One week back for the log over many employees, three months back otherwise. A log that
+		/// follows one sub-table record (ChangeTableId above -1) also gets the three months.
+		/// </summary>
+		DateTime GetDefaultStartDate()
+		{
+			if (ShowMultipleUzk && ChangeTableId < 0) return DateTime.Today.AddDays(-7);
+			return DateTime.Today.AddMonths(-3);
 		}
 
 		/// <summary>
